A look-and-feel editor rendered as a bare input, but asked to put focus on its wrapper cell, cannot be reached with the keyboard. There is no such cell, so its focus and blur handlers, access key and tab index are lost, and the input is taken out of the tab order. These settings should work on the bare input. Wrapped editors and editors that cannot take focus must render as before.

`FocusedElement` and the render style are set independently, and nothing reconciles them. The focus attributes go on the input only when `CanFocus` is on and `FocusedElement` is `Input`. When it is `Td`, control falls to the `else if`, which queues tabindex -1 on the input on the assumption that a cell has already taken over the focus role. That assumption holds only in wrapped mode. A bare input has no cell around it, so the caller's handlers and access key are written nowhere, and the one element that could take focus is pushed out of the tab order.

Take a bare editor with `FocusedElement` at `Td`, `CanFocus` on, `OnFocus` set to "f();" and `TabIndex` 3. The present condition is false, so the input gets tabindex="-1" and no onfocus. With the new condition it gets onfocus="f();" and tabindex="3". With `TabIndex` 0 the present result is again -1, while the new one has no tabindex attribute at all, because only a non-zero value is written, and the input keeps its natural place in the tab order. That is exactly what the same editor gives with `FocusedElement` at `Input`.

I want the decision in one small private property, `ActualFocusedElement`, which answers `Input` for the bare style and otherwise returns what the caller chose. Correcting the value inside the `FocusedElement` setter looks tempting, but then a caller would read back something other than what it assigned. Throwing on the combination would break pages that render today, merely badly. Resolving it at render time leaves the public property alone.

The `else if` keeps testing `FocusedElement` on purpose. For a wrapped editor the new property returns the caller's value, so both tests behave as they do now and the input still gets -1 when the cell has the focus. For a bare editor with `Td` and `CanFocus` off, the first test still fails and -1 is still written. Switching that test to the resolved value would drop the -1 and put an input that is not meant to take focus back into the tab order, a difference nobody wants here. The comments need to say this, since the old explanation of -1 speaks only of the cell. The popup controls set `FocusedElement` to `Td` on an editor they also give an image, so that editor is probably wrapped and unaffected, though its render style still has to be checked.

A test should render the bare style with `Td` and pin the handlers, the access key and tabindex 3 on the input, then repeat with `TabIndex` 0 and expect no tabindex. It should also pin two cases that must not move: a wrapped editor with `Td`, whose input keeps -1, and a bare one with `Td` and `CanFocus` off, which keeps -1 too. Reading `FocusedElement` back after rendering should still give `Td`.

@@ -79,7 +79,8 @@
 		/// </summary>
 		private LookAndFeelEditorRenderStyle renderStyle = LookAndFeelEditorRenderStyle.Input;
 		/// <summary>
-		/// Chooses which element receives onfocus, onblur, accesskey and tabindex.
+		/// Chooses which element receives onfocus, onblur, accesskey and tabindex. Td has a cell to
+		/// refer to only in wrapped mode; see ActualFocusedElement.
 		/// </summary>
 		private	LookAndFeelEditorFocusedElement focusedElement = LookAndFeelEditorFocusedElement.Input;
 		private bool hasImage = false;
@@ -123,6 +124,17 @@
 		public int CellPadding { get { return cellPadding; } set { cellPadding = value; } }
 		public int MaxLength { get { return maxLength; } set { maxLength = value; } }
 		public LookAndFeelEditorFocusedElement FocusedElement { get { return focusedElement; } set { focusedElement = value; } }
+		/// <summary>
+		/// The element that can really take the focus attributes. Bare mode renders no wrapper cell,
+		/// so there it is always the input, whatever FocusedElement says.
+		/// </summary>
+		private LookAndFeelEditorFocusedElement ActualFocusedElement {
+			get {
+				if(renderStyle == LookAndFeelEditorRenderStyle.Input)
+					return LookAndFeelEditorFocusedElement.Input;
+				return FocusedElement;
+			}
+		}
 		public bool HasImage { get { return hasImage; } set { hasImage = value; } }
 		public string ImageID { get { return imageID; } set { imageID = value; } }
 		public string ImageUrl { get { return imageUrl; } set { imageUrl = value; } }
@@ -256,9 +268,9 @@
 			if(!Enabled) 
 				writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "");
 			// With focus on the input, the focus handlers, access key and a non-zero tab index go
-			// on it. When focus is on the cell instead, the input gets tabindex -1 so tabbing
-			// reaches the cell and not the input.
-			if(CanFocus && FocusedElement == LookAndFeelEditorFocusedElement.Input) {
+			// on it. ActualFocusedElement is tested here and not FocusedElement, because bare mode
+			// has no cell that could have taken them.
+			if(CanFocus && ActualFocusedElement == LookAndFeelEditorFocusedElement.Input) {
 				if(OnBlur != "")
 					writer.AddAttribute("onblur", OnBlur);
 				if(OnFocus != "")
@@ -268,6 +280,9 @@
 				if(TabIndex != 0)
 					writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, this.TabIndex.ToString());
 			} 
+			// In wrapped mode the input gets tabindex -1 so tabbing reaches the cell and not the
+			// input. In bare mode this is reached only with CanFocus off, and it keeps the input
+			// out of the tab order.
 			else if(FocusedElement == LookAndFeelEditorFocusedElement.Td)
 				writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, "-1");
 			if(Cursor != "")
